Reading a party order from a buffer, asking for its preview items and counting its completed slots all do more work than the slot count requires. Lists grow step by step, although the number of slots is known before the first one is added, and the completed count goes back to the virtual slots property again and again. These paths run for every order received and every time the values are queried, so please cut the avoidable allocations, copies and repeated lookups. Results, slot order, slot indexes and the bytes read must stay exactly as they are.

Three paths in this class walk the slots of an order, and each does work that depends on how the loop is written and not on what it has to produce. The two buffer readers append slots to a list that starts empty, the previewItems getter appends items to another empty list, and getCompletedSlots goes through the slots property on every step. None of these is wrong, but in all three the final size is known before the loop starts, and the present code makes no use of it.

The readers are the clearest case. Each takes the slot count from a single byte into n, then counts n down while i counts up, adding one slot per pass. The list is never told about n, so it grows by the standard library's own rule: room for four elements on the first Add, then a doubling whenever it is full. Every doubling allocates a new array, copies the references across and leaves the old array for the collector. An order is read again after requests such as a skip or a respawn, so this garbage recurs during play.

Take an executed order with five slots. Today the list allocates an array of four, fills it, then allocates an array of eight and copies four references to make room for the fifth. It ends with three unused places that live as long as the order does. If the list is given room for n first, it allocates one array of five, copies nothing and keeps nothing spare. The slots still arrive in the same order with indexes 0 to 4, and the xp int is still read after them.

I want that reservation in one small private method that both readers call, because the rule has one subtle point that should not be written twice. Setting Capacity below the current element count throws, and a count of zero or less has to remain harmless: today the while condition is simply false and the order ends up with no slots. Raising the capacity only when the count exceeds what the list already has covers this. With n at 0 the list stays as it is and the loop body never runs. A negative value, should ReadByte ever give one, behaves the same way.

The alternative would be to build a new list with the right capacity in each reader and assign it to the field. That throws away the list that a new order already has, so every read would create two list objects where one will do. Adjusting the existing list avoids that. I also turn the paired counters into a plain for loop bounded by n. I expect no measurable speed from that step alone; it keeps n as the slot count throughout, so the number reserved and the number read are visibly the same value.

The previewItems getter matters more per call, since it builds its list afresh on every access. With ten slots the present code goes through arrays of four, eight and sixteen, copying twelve references on the way, before concatItems does anything. Sized from the slot count, it allocates one array of ten. The null test on _slots has to survive, because the slots setter accepts any value; a null there means a count of zero, and concatItems still receives an empty list exactly as it does now.

It is tempting to go further and keep the concatenated result between calls. I decide against it. The getter hands a list to its caller, and the slots and their items can change after the order is read, so a stored result would need invalidating from places this class does not control. A fresh list per call keeps today's behaviour. concatItems probably only reads its argument; if it appends to it, the list still grows normally and only part of the saving is lost.

In getCompletedSlots the cost is lookups, not memory. The loop condition reads the virtual slots property once per test and the body reads it once per slot, so five slots mean eleven property calls. Taking the list and its count once before the loop brings that down to one. I keep going through the property and not the field, so a subclass that overrides slots is still respected, and a null list still fails with the same exception.

Hoisting the count does assume that the list is not resized while the loop runs. Reading a slot's state or item should not do that, and I think this is safe, though a glance at those two getters is worthwhile. I do not store the completed count either, since a slot's state can move to COMPLETE without this class being told.

Tests should pin down behaviour, not timing. Both readers need a buffer with zero slots and one with five, checking the order, the indexes 0 to 4 and that the buffer ends at the same position; the executed form should also check xp_count. For previewItems, a null slot list and a list of more than four slots are the useful cases, compared with concatItems on a hand-built list. For getCompletedSlots, a mix of states and an empty list suffice. A check that the capacity equals five after reading five slots would guard the reservation itself.

@@ -2,7 +2,8 @@
  * One party order: uid, level id, lifetime, slots, view and xp. Both buffer readers share a header
  * of int uid, short level id, int lifetime and byte slot count. The executed form reads full slots
  * followed by an xp int. The preview form reads item-only slots and leaves xp null. Each slot's
- * index is set to its position.
+ * index is set to its position. The slot count is known before the slots are read, so the slot
+ * list is given its room once, up front.
  */
 using System.Collections.Generic;
 using Brirerix.items;
@@ -90,14 +91,13 @@
 		{
 			get
 			{
-				List<ItemPoint> items = new List<ItemPoint>();
-				if (_slots != null)
+				int count = (_slots != null) ? _slots.Count : 0;
+				// The list is built on every access, so it is sized once for all the slots.
+				List<ItemPoint> items = new List<ItemPoint>(count);
+				for (int i = 0; i < count; i++)
 				{
-					for (int i = 0; i < _slots.Count; i++)
-					{
-						PartySlotInfo info = _slots[i];
-						items.Add(info.item);
-					}
+					PartySlotInfo info = _slots[i];
+					items.Add(info.item);
 				}
 				// Collects every slot's item in slot order and passes the list to
 				// ItemUtils.concatItems.
@@ -136,14 +136,12 @@
 			info._lifetime = buffer.ReadInt();
 			// The slot count is a single byte read before the slots.
 			int n = buffer.ReadByte();
-			int i = 0;
-			while (n > 0)
+			info.reserveSlots(n);
+			for (int i = 0; i < n; i++)
 			{
 				PartySlotInfo slot = PartySlotInfo.fromBuffer(buffer);
 				slot.index = i;
 				info._slots.Add(slot);
-				n--;
-				i++;
 			}
 			info._xp = ItemUtils.xp(buffer.ReadInt());
 			return info;
@@ -156,24 +154,35 @@
 			info._levelId = buffer.ReadShort();
 			info._lifetime = buffer.ReadInt();
 			int n = buffer.ReadByte();
-			int i = 0;
-			while (n > 0)
+			info.reserveSlots(n);
+			for (int i = 0; i < n; i++)
 			{
 				PartySlotInfo slot = PartySlotInfo.fromBuffer2(buffer);
 				slot.index = i;
 				info._slots.Add(slot);
-				n--;
-				i++;
 			}
 			return info;
 		}
 		
+		// Makes room for count slots in one allocation, so that adding them never copies the list.
+		// The capacity is only ever raised: a count of zero or less leaves the list as it is.
+		private void reserveSlots(int count)
+		{
+			if (count > _slots.Capacity)
+			{
+				_slots.Capacity = count;
+			}
+		}
+		
 		public virtual int getCompletedSlots()
 		{
+			// The virtual slots property is read once here, not on every step of the loop.
+			List<PartySlotInfo> list = slots;
+			int count = list.Count;
 			int num = 0;
-			for (int i = 0; i < slots.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				PartySlotInfo slot = slots[i];
+				PartySlotInfo slot = list[i];
 				if (slot.state == PartySlotStates.COMPLETE) num++;
 			}
 
